Tapping a castle quest that is not open yet always brings up the same sentence, saying it cannot be challenged yet. The player is not told where to go instead, although the level's one startable quest may be on another floor. The dialog should also say whether that quest is on this floor or a different one, and keep today's wording when neither can be said.

The refusal dialog gets a fixed text, "このクエストにはまだ挑戦できません。", whatever the state of the level. It is true but a dead end: the player learns that this quest is shut and nothing about which one is open. The castle is spread over several panels, held together in a list by CastleQuestPanelsController, so the open quest can easily be on a floor the player is not looking at. The data for a better answer is already at hand in Initialize, since readyQuest holds the level's ready quest and hasReadyQuest records whether this floor has it.

I want the dialog to keep its first sentence and add a second one only when it is certain. hasReadyQuest answers the "this floor" case. The click handler runs on a tap, after the loop has finished, so it reads the final value and not the one from the moment its own slot was set up. That matters when a closed quest sits in an earlier slot than the ready one. For "another floor" I do not simply negate the flag. I require that readyQuest is defined and that no quest in this floor's list has its id.

The gap between those two conditions is deliberate. A ready quest can be in this floor's list and still not be counted, because it lies past the last slot or is already marked completed. Pointing to another floor would then be wrong, and pointing here would send the player looking for a quest that has no button or shows as completed. In that case, and when the level has no ready quest at all, the text stays exactly as it is now.

Take a floor with quest ids 11 to 17 where 13 is ready and the player taps 15. Today only the fixed sentence appears; with the new lines it is followed by "いま挑戦できるクエストは、このフロアにあります。". If the ready quest is 24 instead, the list has no such id and the second line says "別のフロア". I considered telling the player to clear the ready quest first, but that promises that clearing it opens the tapped one, which is probably how progress works but not something this code establishes. Saying where the startable quest is stays true either way.

The choice of wording goes into a small static method taking two booleans, which keeps the handler short and the three outcomes easy to read together. The title "確認" and the OK callback that unlocks the swipe remain as they are. Tests should pin down all three texts, a closed slot before the ready one, and a ready quest that is listed but has no slot. The added sentence follows a line break, so it still has to be checked that the popup has room for two lines.

@@ -133,7 +133,12 @@
                         {
                             castleQuestPanelsController.UnLockSwipe();
                         }
-                        ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow("確認", "このクエストにはまだ挑戦できません。", OnOk);
+                        // Evaluated at tap time, when the loop has been through every slot and
+                        // hasReadyQuest is final. A ready quest that is in this floor's list but not
+                        // counted there (past the last slot, or already completed) is neither here
+                        // nor elsewhere, so the dialog gives no location for it.
+                        bool readyQuestIsElsewhere = readyQuest.IsDefined() && !quests.Exists(other => other.id == readyQuest.Get().id);
+                        ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow("確認", GetNotAvailableMessage(hasReadyQuest, readyQuestIsElsewhere), OnOk);
                     }                    
                 }
 
@@ -145,6 +150,26 @@
             panelImage.overrideSprite = panelSprite;
 
             return hasReadyQuest;
+        }
+
+        /// <summary>
+        /// Text for a tap on a closed quest. Adds where the level's ready quest is when that is
+        /// known, and otherwise only says that the tapped quest is not available yet.
+        /// </summary>
+        private static string GetNotAvailableMessage(bool readyQuestIsHere, bool readyQuestIsElsewhere)
+        {
+            const string notAvailable = "このクエストにはまだ挑戦できません。";
+
+            if (readyQuestIsHere)
+            {
+                return notAvailable + "\nいま挑戦できるクエストは、このフロアにあります。";
+            }
+            if (readyQuestIsElsewhere)
+            {
+                return notAvailable + "\nいま挑戦できるクエストは、別のフロアにあります。";
+            }
+
+            return notAvailable;
         }
 
 
